HorizontalMeasure only places its bar when IsFresh changes, so resizing the control or moving MaxRand or MinRand leaves the bar at a stale position against the scale. The bar is also wrong when the span starts below MinRand (too long) or when Ceiling is less than Floor (wrong place, and overruns can be missed).

The bar, colours and value labels should stay true to the last refreshed reading after a width or range change, cover only the part of the scale that was measured, and treat a reversed pair as the same span, lower value first. With equal range ends, nothing should be drawn, even before layout. New Floor, Ceiling and DataUnit values should still wait for IsFresh.

The bar is a picture of two numbers on a scale, and the scale has three inputs: the control's ActualWidth, MinRand and MaxRand. Today all the arithmetic sits in OnIsFreshChange, so the picture is right only at the moment IsFresh flips. If any scale input moves afterwards, the pixels computed earlier stay in place and describe a scale that is gone.

The width is the plainest case. With MinRand -10, MaxRand 10 and a width of 200, a span of 0 to 5 gives ten pixels per unit, an offset of 100 and a bar 50 wide. If the control then grows to 400, zero belongs at 200 and the bar should be 100 wide, but nothing recomputes it. The same happens when IsFresh changes before layout has run: ActualWidth is 0, the offset is 0 and the minimum width makes the bar 1, and it stays that way until the next toggle.

The range ends are arguably worse, because their callbacks do rewrite tbRight and tbLeft. After MaxRand goes from 10 to 30, the end label announces the new scale while the bar still sits on the old one. The red state goes stale too: a reading of 12 that was out of range at 10 stays red with its value labels cleared, even though 30 accommodates it.

The obvious answer is to call the present routine from more places, but it reads Floor, Ceiling and DataUnit live. Callers are expected to set those first and then toggle IsFresh, so a resize or range change landing between the two steps would draw half of a new reading, perhaps a new number with an old unit. I therefore want IsFresh to remain the point at which a reading is accepted, and to keep what was accepted. shownLow, shownHigh and shownUnit hold it, and every redraw works from them.

For the same reason I do not give Floor and Ceiling change callbacks. That would redraw on each half of a pair and alter what the IsFresh toggle means to existing callers. Their contract stays as it is: a new value appears at the next IsFresh change. The hasReading field covers the time before the first one, so a control that is merely laid out or given its range keeps the look it starts with.

Since the geometry will run more often, I also want it to be right for every span, and two cases are not. The first is a span that begins below MinRand. The present code clamps the negative offset to 0 only after the width is settled, so the hidden part is still counted in the length. With Floor -15 and Ceiling 5 on the same 200-pixel scale, the offset is -50 and the width 200. Their sum, 150, does not trigger the right-hand trim, so the bar ends up at 0 and 200 wide, reaching all the way to 10.

With the new lines, PlaceBar takes the overhang off the width before moving the start to 0. The same input becomes 150 wide at 0, which ends at 5 as it should. A span lying entirely below the scale, such as -15 to -12, is drawn 30 wide today although none of it is on the scale. It now shrinks to the one-pixel minimum at the left edge.

The second case is a pair with Ceiling below Floor. The width uses Math.Abs, so a reversed pair is evidently expected to draw something, yet the offset always starts from Floor. Floor 5 and Ceiling 0 give an offset of 150 and a width of 50, marking 5 to 10 instead of 0 to 5. The range test has the same blind spot: Floor 12 with Ceiling 5 is above MaxRand, but neither comparison catches it, and a green one-pixel bar appears at the right edge.

Ordering the two values once, when the reading is taken, settles all of that. The bar, the range test and the two value labels then agree without each needing its own handling. Floor 5 and Ceiling 0 draw at 100 with width 50, and 12 with 5 draws at 150 with width 48 in red. The visible consequence is that tbMinValue shows the lower number and tbMaxValue the higher one for a reversed pair, which suits those names better than today's order.

For an ordinary in-range span I keep the arithmetic as it is, including the rounding to strDigits before any clipping. The right-hand trim keeps its two-pixel gap, so 5 to 12 still gives 48. The old branch for a remaining width larger than w could only matter while the offset was still negative. With the left side cut first it has no purpose, and a span overhanging both ends still comes out 198 wide on a 200-pixel control.

Equal range ends need more care. At a nonzero width the scale factor is infinite and the present test usually returns. At width 0 it is 0 divided by 0, which is NaN, and that slips past IsInfinity into the bar's Width and offset. I check the factor itself for both. The bar and labels are then left alone, but the reading has already been stored, so it appears as soon as the range becomes usable. The infinity check on the start and width stays for infinite readings.

Redrawing from the range callbacks means a caller moving both ends can pass through an odd moment, such as MinRand at 20 while MaxRand is still 10. The factor is then negative, so the width is negative as well, and the final minimum raises it to 1 before it reaches bleft. Nothing throws, and the second assignment draws the proper scale. When both are set in one go on the UI thread, the intermediate state should not be painted.

For the resize I subscribe to SizeChanged at the end of the constructor, once the brush and the middle-label text are in place, and act only when the width changes, because height plays no part in the geometry. Setting the bar's width could in principle cause another layout pass. The bar is positioned through Canvas.Left, so it probably sits in a Canvas and does not push the control's own size around, but the markup is worth checking on that point.

Tests should pin down the 0 to 5 span at widths 200 and 400 without a second toggle, and a range change that takes a red reading back to green with its labels restored. They should cover -15 to 5 giving 150 at 0, and a reversed pair matching its ordered twin in bar, colour and text. One more should change Floor and DataUnit without touching IsFresh, resize, and confirm that the earlier reading and unit are still what is shown.

@@ -1,10 +1,10 @@
 /*
  * A horizontal measuring bar: MinRand and MaxRand label the two ends of the scale, and the bleft
  * element is placed and sized to show the span from Floor to Ceiling mapped onto the control's
- * ActualWidth. Only a change of IsFresh recomputes the bar and its value labels. Floor and Ceiling
- * have no callbacks, and the MaxRand and MinRand callbacks only rewrite their end labels, so
- * callers set those values first and then toggle IsFresh. A span outside the range turns the bar
- * and the middle label red.
+ * ActualWidth. A change of IsFresh takes over Floor, Ceiling and DataUnit as the reading to show.
+ * Floor and Ceiling have no callbacks, so callers set those values first and then toggle IsFresh.
+ * A change of the control's width, of MaxRand or of MinRand draws the last reading again on the new
+ * scale. A span outside the range turns the bar and the middle label red.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,16 @@
         /// instance, at construction.
         /// </summary>
         string midStr;
+        /// <summary>
+        /// The reading taken at the last IsFresh change, lower value first, and its unit. Redraws
+        /// use these, so values set but not yet confirmed by IsFresh never show up half updated.
+        /// </summary>
+        double shownLow, shownHigh;
+        string shownUnit;
+        /// <summary>
+        /// False until the first IsFresh change; there is nothing to redraw before that.
+        /// </summary>
+        bool hasReading;
         public HorizontalMeasure()
         {
             red = new SolidColorBrush(Colors.Red);
@@ -43,6 +53,8 @@
             // the key is not found.
             lightGreen = (SolidColorBrush)FindResource("lightGreen");
             midStr = ObdeVio.MultiLanguage.GetText(427);
+            // Subscribed last, so that a redraw always finds the brushes and midStr in place.
+            SizeChanged += OnMeasureSizeChanged;
         }
         #region 自定义属性接口
 
@@ -103,8 +115,8 @@
                 new PropertyMetadata(10f, OnMaxRandChange));
 
         /// <summary>
-        /// Both range defaults are 10, so the two are equal until one is set, and OnIsFreshChange
-        /// then returns early because the scale factor is infinite.
+        /// Both range defaults are 10, so the two are equal until one is set, and DrawReading then
+        /// returns early because there is no usable scale factor.
         /// </summary>
         public static readonly DependencyProperty MinRandProperty =
         DependencyProperty.Register(
@@ -158,80 +170,107 @@
         private static void OnIsFreshChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HorizontalMeasure hm = (HorizontalMeasure)d;
-            bool IsFresh = (bool)e.NewValue;
-            double w = hm.ActualWidth, high;
-            // Pixels per data unit: with width 200, MinRand -10 and MaxRand 10, high is 200/20 =
+            // Ordered here once, so a Ceiling below Floor describes the same span everywhere.
+            hm.shownLow = Math.Min(hm.Floor, hm.Ceiling);
+            hm.shownHigh = Math.Max(hm.Floor, hm.Ceiling);
+            hm.shownUnit = hm.DataUnit;
+            hm.hasReading = true;
+            hm.DrawReading();
+        }
+
+        private void OnMeasureSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The height plays no part in the bar's geometry.
+            if (e.WidthChanged)
+                DrawReading();
+        }
+
+        /// <summary>
+        /// Draws the last reading on the current scale: the bar, its color and the value labels.
+        /// </summary>
+        private void DrawReading()
+        {
+            if (!hasReading)
+                return;
+            // Pixels per data unit: with width 200, MinRand -10 and MaxRand 10, scale is 200/20 =
             // 10.
-            high = w / (hm.MaxRand - hm.MinRand);
-            double left, top;
-            // left holds the bar's width and top its horizontal offset; with Floor 0 and Ceiling 5
-            // this gives left 50 and top (0+10)*10 = 100.
-            left = Math.Abs(hm.Ceiling - hm.Floor) * high;
-            left = ObdeVio.ExtFun.Round(left, strDigits);
-            top = (hm.Floor - hm.MinRand) * high;
-            // Equal MaxRand and MinRand on a nonzero width make high infinite; the bar and labels
-            // are then left unchanged.
-            if (double.IsInfinity(left) || double.IsInfinity(top))
-                return;
-            // Keeps the bar's right edge inside the control: with Floor 5 and Ceiling 12, top is
-            // 150 and left is 70, so left becomes 200-150-2 = 48.
-            if (top + left > w)
+            double scale = ActualWidth / (MaxRand - MinRand);
+            // Equal MaxRand and MinRand make scale infinite, or NaN while the width is still 0; the
+            // bar and labels are then left unchanged.
+            if (double.IsInfinity(scale) || double.IsNaN(scale))
+                return;
+            // A reading from 0 to 5 gives start (0+10)*10 = 100 and width 50.
+            double start = (shownLow - MinRand) * scale;
+            double width = ObdeVio.ExtFun.Round((shownHigh - shownLow) * scale, strDigits);
+            if (double.IsInfinity(start) || double.IsInfinity(width))
+                return;
+            PlaceBar(start, width);
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Places the bar, cutting off whatever lies beyond either end of the scale.
+        /// </summary>
+        private void PlaceBar(double start, double width)
+        {
+            double w = ActualWidth;
+            // From -15 to 5, start is -50 and width is 200, so 150 remain visible from 0 on.
+            if (start < 0)
             {
-                left = w - top;
-                if (left <= 0)
-                    left = 1;
-                else if (left > w)
-                    left = w - 2;
-                else
-                    left -= 2;
+                width += start;
+                start = 0;
             }
-            // The offset is clamped to [0, w] after the width trim, so a negative top is corrected
-            // only here.
-            if (top < 0)
-                top = 0;
-            else if (top > w)
-                top = w;
+            // Keeps the bar's right edge inside the control: from 5 to 12, start is 150 and width
+            // is 70, so width becomes 200-150-2 = 48.
+            if (start + width > w)
+                width = w - start - 2;
+            if (start > w)
+                start = w;
             // A minimum width of 1 keeps the bar visible even for a zero span.
-            if (left < 1)
-                left = 1;
-            hm.bleft.SetValue(Canvas.LeftProperty, top);
-            hm.bleft.Width = left;
-            // Ceiling above MaxRand or Floor below MinRand marks the reading as out of range; the
-            // value labels are cleared and the normal colors and text below are skipped.
-            if (hm.Ceiling > hm.MaxRand || hm.Floor < hm.MinRand)
+            if (width < 1)
+                width = 1;
+            bleft.SetValue(Canvas.LeftProperty, start);
+            bleft.Width = width;
+        }
+
+        private void ShowValues()
+        {
+            // A reading that leaves the range at either end has its value labels cleared, and the
+            // normal colors and text below are skipped.
+            if (shownHigh > MaxRand || shownLow < MinRand)
             {
-                hm.tbmidd.Text = hm.midStr;
-                hm.tbMinValue.Text = null;
-                hm.tbMaxValue.Text = null;
-                hm.tbmidd.Foreground = hm.red;
-                hm.bleft.Background = hm.red;
+                tbmidd.Text = midStr;
+                tbMinValue.Text = null;
+                tbMaxValue.Text = null;
+                tbmidd.Foreground = red;
+                bleft.Background = red;
                 return;
             }
-            hm.tbmidd.Foreground = hm.black;
-            hm.bleft.Background = hm.lightGreen;
-            hm.tbmidd.Text = "/";
-            // tbMinValue shows Floor and tbMaxValue shows Ceiling followed by the unit, for
-            // example 0.000 and 5.000 mV if ExtFun formats 3 as decimal places.
-            hm.tbMinValue.Text = ObdeVio.ExtFun.ToString(hm.Floor, strDigits, "f");
-            hm.tbMaxValue.Text = string.Format("{0} {1}", ObdeVio.ExtFun.ToString(hm.Ceiling, strDigits, "f"), hm.DataUnit);
+            tbmidd.Foreground = black;
+            bleft.Background = lightGreen;
+            tbmidd.Text = "/";
+            // The unit follows the higher value only, for example 0.000 and 5.000 mV if ExtFun
+            // formats 3 as decimal places.
+            tbMinValue.Text = ObdeVio.ExtFun.ToString(shownLow, strDigits, "f");
+            tbMaxValue.Text = string.Format("{0} {1}", ObdeVio.ExtFun.ToString(shownHigh, strDigits, "f"), shownUnit);
         }
 
         private static void OnMaxRandChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HorizontalMeasure hm = (HorizontalMeasure)d;
             float maxValue = (float)e.NewValue;
-            // Only the right-end label is refreshed; the bar keeps its old geometry until IsFresh
-            // changes.
             hm.tbRight.Text = ObdeVio.ExtFun.ToString(hm.MaxRand, strDigits, "f");
+            // The scale has moved under the last reading, so the bar follows the new label.
+            hm.DrawReading();
         }
 
         private static void OnMinRandChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HorizontalMeasure hm = (HorizontalMeasure)d;
             float minValue = (float)e.NewValue;
-            // Only the left-end label is refreshed; the bar keeps its old geometry until IsFresh
-            // changes.
             hm.tbLeft.Text = ObdeVio.ExtFun.ToString(hm.MinRand, strDigits, "f");
+            // As for MaxRand, the last reading is drawn again on the new scale.
+            hm.DrawReading();
         }
 
         private static void OnDescribeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
